The rejection letter listing always returns every recorded remat rejection of the firm, so reprinting the letter for one client or one RRF means picking it out of the whole history. Let getRematSaveDetails be narrowed by client BO ID and RRF number, with calls that pass nothing still getting the full list.

getRematSaveDetails takes no arguments, and its WHERE clause has only two conditions: the firm number and a non-null DREJECTIONDATE. Nothing in it ages a rejection out, so the result grows with every rejection that stays recorded. Someone who wants the letter for a single request has to load the firm's full list and search it afterwards.

I want the narrowing in the query, since R.CCLIENTBOID and R.CRRFNUMBER are already selected from RematRequest there. The method can accept a modRematRejectionTrn, whose CBOID and CDRFNUMBER carry the two values, so no new filter type is needed. I prefer one optional argument to a second method, because the select list and joins would otherwise be duplicated and could drift apart. The business layer calls getRematSaveDetails() with no arguments, and that call still compiles and leaves both filters off.

Suppose a firm has rejections for RRF 101 and 102 under client A and 103 under client B. Today the only possible call returns all three. With the new conditions, a model with CBOID A and no CDRFNUMBER returns 101 and 102, while A together with 102 returns only 102. A together with 103 returns nothing, because the conditions are joined by AND. A null model sends null for both values, COALESCE turns each into an empty string, and all three rows come back in the same order by rejection date and RRF number.

The firm condition stays, so a filter can only narrow within the firm. Matching is exact and I don't trim the values, so stray spaces around an RRF would find no row. The comment saying that every request with a rejection date is listed holds only when no filter is given, so it has to say so. A test should pin down the call without arguments, each filter alone, both together, a mismatched pair, and empty strings behaving like nulls. It should also check that a partial rejection still marked 'V' is found through a filter.

@@ -125,12 +125,14 @@
         }
 
         /// <summary>
-        /// The recorded rejections with the client's address, for the rejection letters.
+        /// The recorded rejections with the client's address, for the rejection letters: those of
+        /// the client (CBOID) and RRF (CDRFNUMBER) when given, otherwise all of the firm.
         /// </summary>
-        public DataTable getRematSaveDetails()
+        public DataTable getRematSaveDetails(modRematRejectionTrn vRematDetails = null)
         {
-            // Every request with a rejection date is listed, including partial rejections still
-            // marked 'V'. The rejection date is returned under the alias DENTRYDATE, and the
+            // Without a filter every request with a rejection date is listed, including partial
+            // rejections still marked 'V'. A null model, or a null or empty CBOID or RRF, leaves
+            // that filter off. The rejection date is returned under the alias DENTRYDATE, and the
             // branch name comes through the client's branch code.
             return GetDataTable("RematRequest", @"SELECT CAST(R.NRRNNUMBER AS TEXT) AS Ndrnnumber, R.CRRFNUMBER AS Cdrfnumber, R.CCLIENTBOID AS Cclientboid, C.CCLIENTNAME AS Cclientname,
                     R.CISINCODE AS Cisincode, I.CCOMPANYNAME AS Cisinname, COALESCE(R.DSETUPDATE, R.DENTRYDATE) AS Dsetupdate, R.NTOTALQUANTITY AS Nrequestedqty,
@@ -142,7 +144,9 @@
                 LEFT JOIN BranchMaster B ON B.CBRANCHCODE = C.CBRANCHCODE
                 LEFT JOIN ISINMaster I ON I.CISINCODE = R.CISINCODE
                 WHERE R.NFIRMNUMBER = @p0 AND R.DREJECTIONDATE IS NOT NULL
-                ORDER BY R.DREJECTIONDATE, R.CRRFNUMBER", CurModUser.FirmNumber);
+                    AND (COALESCE(@p1, '') = '' OR R.CCLIENTBOID = @p1) AND (COALESCE(@p2, '') = '' OR R.CRRFNUMBER = @p2)
+                ORDER BY R.DREJECTIONDATE, R.CRRFNUMBER", CurModUser.FirmNumber, vRematDetails == null ? null : vRematDetails.CBOID,
+                vRematDetails == null ? null : vRematDetails.CDRFNUMBER);
         }
     }
 }
